The RFID reader component only copes with one kind of swipe: ten characters followed by a carriage return. A reader that sends longer tags has them split, one that ends tags with a line feed leaves stray characters for the next swipe, and one that sends no ending at all has its tag held back or lost.

Let whoever sets up the scene choose the tag length and how the reader ends a tag, including no ending, in which case the tag is reported as soon as it is complete. A length below one should be logged and replaced by ten. Existing scenes must behave as they do now.

The read loop in Update has the format of a swipe built into one condition. A character ends the tag if it is a carriage return, or if the buffer already holds 10 characters; anything else is appended. That suits a reader that types ten characters and then a carriage return, and nothing in the inspector lets anyone describe a different one. The public fields are only readTimeOut and tagsFilePath.

The length is the plainest limit. Suppose a reader sends the fourteen characters 01234567891234 and a carriage return. The buffer fills with 0123456789, the next character, 1, triggers the report and is itself thrown away, and 234 is then collected and reported by the carriage return. One swipe becomes two reports, neither of them the real tag. With the length set to fourteen, all the characters are stored and the carriage return reports 01234567891234 once.

A reader with no ending is worse off, because the length is tested before the character is stored. After 0123456789 the buffer is full, but nothing happens until an eleventh character arrives. If the next swipe comes after the two seconds of readTimeOut, the first tag has already been discarded. If it comes sooner, its first character releases the old tag and is swallowed, so the second swipe is left with nine characters. For such a reader the test has to happen after the append, so that the final 9 reports the tag in the same pass of the loop.

Line feeds fail more quietly. With 0123456789 followed by a carriage return and a line feed, the carriage return reports the tag and the line feed then goes into the empty buffer as if it began a new one. A swipe of 5555500000 within the two seconds is then read as a line feed plus 555550000, with the last digit dropped. When line feeds are accepted as endings, the second character merely closes an empty buffer. CheckAndNotify already tests that the tag's length is above zero, so that extra call does nothing, and I want its parameter comment to say that an empty tag is a normal input.

I considered reporting at full length for everybody, which needs no setting for the ending. A carriage return after a complete tag would then be harmless. But an over-long swipe would change: today the character that finds the buffer full is dropped, whereas it would instead start a new tag. Somebody may have a reader that sends one odd trailing character and works today thanks to that drop, so early reporting has to be something the scene asks for.

For the ending I prefer a small enum to a string of terminator characters. Control characters are awkward to type into an inspector field, and an empty string meaning "none" would be easy to set by accident. Three named choices cover the cases: carriage return, any new line, and none. Carriage return comes first and is the explicit default. A carriage return closes the tag under every choice, which keeps the rule simple and lets a stray one do no more than flush whatever is buffered.

The rule for a closing character fits in its own method, ClosesTag, and the loop then has a single spot that notifies and clears the buffer, whichever way the tag was completed. I compare the buffer with the length using at-least instead of equality. At ten characters the two agree, since the buffer is never allowed past the limit, but the length becomes a public field, and somebody lowering it in the middle of a swipe would otherwise leave a buffer that has skipped past the limit.

A length of zero or less makes no sense and would make every character close an empty tag, so the component would go silent without explanation. Awake can catch that, log it through Utils.Log and fall back to ten. The check only covers values present when Awake runs; code that adds the component and assigns the length afterwards is responsible for a sensible value. The program's tests do add the component with AddComponent and no further settings, so they get the default length and ending.

One weakness remains for readers without an ending. A stray key press just before a swipe shifts the tag by one character, and the leftover character stays until the next input or the timeout. Nothing in the stream marks where a tag starts, so readTimeOut is the only recovery, as it already is for half-read tags. I leave that timing alone.

Tests should pin the default first: ten characters report nothing until the carriage return, and an eleventh character still releases the tag and is dropped. Then a length of fourteen should give one report, two swipes ending in carriage return plus line feed should both come through intact under the new-line choice, and with no ending 0123456789 should be reported on its last character, twice if sent twice. A length of zero at Awake should end up as ten.

@@ -7,13 +7,35 @@
 	public float readTimeOut = 2;
 	public string tagsFilePath = "Nukontroller/VALDERA_RFID_CARD_DBv2";
 
+	/// <summary>
+	/// What the reader sends after the characters of a tag.
+	/// </summary>
+	public enum TagEnding{
+		// A carriage return
+		CarriageReturn,
+		// A carriage return, a line feed or both
+		NewLine,
+		// Nothing: the tag is complete as soon as it has tagLength characters
+		None
+	}
+
+	// Format of the tags sent by the reader
+	public int tagLength = defaultTagLength;
+	public TagEnding tagEnding = TagEnding.CarriageReturn;
+
 	private StringBuilder charBuffer;
 	private float firstCharacterReadTimeStamp;
 	private string[] cardType;
 	private Dictionary<string, int> cardTags;
+	private const int defaultTagLength = 10;
 
 
 	private void Awake(){
+		// With no room for a single character every swipe would be silently dropped
+		if(tagLength < 1){
+			Utils.Log("Invalid rfid tag length " + tagLength + ", using " + defaultTagLength);
+			tagLength = defaultTagLength;
+		}
 		charBuffer = new StringBuilder();
 		cardTags = new Dictionary<string, int>();
 		// The first CSV row names card types, one per column; every later cell is a tag of that
@@ -47,21 +69,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a character closes the tag being read without belonging to it.
+	/// </summary>
+	/// <param name="c">Character received from the reader.</param>
+	private bool ClosesTag(char c){
+		if(c == '\r'){
+			return true;
+		}
+		if(c == '\n' && tagEnding == TagEnding.NewLine){
+			return true;
+		}
+		// When the buffer is already full, the character can only come after the tag
+		return charBuffer.Length >= tagLength;
+	}
+
 	private void Update(){
 		foreach(char c in Input.inputString){
 			// The first character of the sequence is used to set the timestamp
 			if(charBuffer.Length == 0){
 				firstCharacterReadTimeStamp = Time.time;
 			}
-			// If we receive a new line char or the right number of chars for a tag
-			// we reset the buffer and check the value of the read tag
-			if(c == '\r' || charBuffer.Length == 10){
+			// A character that closes the tag is not part of it, any other one is stored
+			bool tagRead = ClosesTag(c);
+			if(!tagRead){
+				charBuffer.Append(c);
+				// With no ending to wait for, the last character of the tag completes it
+				tagRead = tagEnding == TagEnding.None && charBuffer.Length >= tagLength;
+			}
+			// Once the tag is read we check its value and reset the buffer
+			if(tagRead){
 				CheckAndNotify(charBuffer.ToString());
 				charBuffer.Length = 0;
-			}
-			// Otherwise, we just store the value of the last character read
-			else{
-				charBuffer.Append(c);
 			}
 		}
 		// If the time between the current time and the first character of the read sequences is too big, we reset the buffer
@@ -73,7 +112,7 @@
 	/// <summary>
 	/// Checks the and notify.
 	/// </summary>
-	/// <param name="tag">Tag.</param>
+	/// <param name="tag">Tag. It is empty, and ignored, when an ending arrives with nothing read before it.</param>
 	private void CheckAndNotify(string tag){
 		if(tag.Length > 0){
 			try{
